The stack text marks with a dashed line where the current stack starts to repeat the previous one, but always goes on to print every repeated frame. Asking not to show what is the same removes only the dashed line, and two identical stacks print in full with no mark. When chasing a method that is called too often, the few frames that changed get buried. Callers should be able to get, or write to the console, only the changed frames plus a count of those left out, including when nothing changed. Existing calls must give the same text as today.

StackToString already knows where the interesting part of a stack ends. MatchingStackFrame gives it ms, the loop takes one off per frame, and when ms reaches zero the remaining outer frames are the ones shared with the previous stack. All the loop does with that knowledge is write a row of dashes. It then carries on and prints the shared frames as well, so the reader has to find the dashes and ignore everything below them.

The existing showSame flag does not help. It only guards the append of the dashed line, so passing false to GetStack yields the same list of frames with the marker gone, and slightly shallower indentation after that point. Giving false a new meaning would be tempting, but anyone passing it today would suddenly lose frames. I therefore leave GetStack(bool) alone and offer the shortened form through separate public methods, one returning the text and one writing it after a formatted message, which is how the GetStack and ShowStack pairs already work.

Take a stack of ten frames whose outer seven match the previous one, so ms is 3. Under the present lines the first two frames are skipped, the third is printed with four spaces of indentation, the dashes follow at six, and the seven shared frames come after that. In the new mode the third frame is printed the same way, and then the text ends with "--------- frames as before: 7" at six spaces. The count is simply the stack length minus ms, taken before the loop starts changing ms.

The harder case is a stack that repeats completely, which is what a call made over and over from one line in a loop produces. There MatchingStackFrame finds no mismatch, ret stays negative and becomes the full length, so ms never reaches zero before a frame is handled. With ten frames the present code prints the eight visible ones and no dashes at all. That is the worst outcome for someone hunting excessive calls, and simply stopping at ms equal to zero would not cure it.

The full length alone cannot tell me that this happened. The same value comes back when there is no previous stack, and also when the very outermost frame differs, since 1 + sfs.Length - 1 is again the length. Returning zero for an identical stack would separate the cases, but it would put a new dashed line at the top of the ordinary output. An out parameter keeps the returned number as it is and adds the missing fact: no mismatch, a previous stack present, and equal depth. It has to be worked out before ret is overwritten and before _LastSFS is replaced.

For an identical stack the new mode returns at once with the same wording and the length minus two, because two frames belong to this class and never appear. Ten identical frames thus give one unindented line with the number 8. On the very first call there is nothing to compare with, so the full list appears, which is the useful answer there.

That skip of two frames also decides how the overloads are arranged. Had I kept a one-argument StackToString forwarding to a two-argument one, GetStack(bool) would gain an extra frame and start showing itself in its own output. So the existing private method takes the second flag directly, its callers pass false, and the new public methods call it directly too, keeping the depth at two. The comments on the skipped frames and on when dashes appear need to follow suit.

The previous stack is still one static field, so any call that goes through StackToString, old style or new, moves the comparison point; mixing both kinds while debugging changes what counts as repeated. Tests should pin three things: a first call lists everything, a repeated call from one line in a loop yields only the count line, and two calls from different lines of one method show that method and then the count. GetStack(true) and GetStack(false) deserve a check that their text is unchanged.

@@ -34,19 +34,31 @@
         }
         public static string GetStack(bool showSame)
         {
-            return StackToString(showSame);
+            return StackToString(showSame, false);
 
         }
         public static void ShowStack()
         {
             Console.WriteLine(StackToString());
         }
+        /// <summary>
+        /// Lists only the frames that differ from the stack seen on the previous call, followed by
+        /// a dashed line with the number of frames left out. The first call gives the full stack.
+        /// </summary>
+        public static string GetStackChanges()
+        {
+            return StackToString(false, true);
+        }
+        public static void ShowStackChanges(string str, params object[] objects)
+        {
+            Console.WriteLine(string.Format(str, objects) + StackToString(false, true));
+        }
 
         private static string StackToString()
         {
-            return StackToString(true);
-        }
-        private static string StackToString(bool showSame)
+            return StackToString(true, false);
+        }
+        private static string StackToString(bool showSame, bool changesOnly)
         {
             StringBuilder sBuilder = new StringBuilder();
             StackTrace trace = new StackTrace(true);
@@ -58,16 +70,28 @@
             // ms counts down one per frame, and the dashed line is written when it reaches zero,
             // just before the first frame of the outer run shared with the previous stack. On the
             // first call, or when the stacks never differ, ms equals the frame count and no dashed
-            // line appears.
-            int ms = MatchingStackFrame(sfs);
+            // line appears, unless changesOnly is set and the stacks are identical: then the dashed
+            // line is all that is returned.
+            bool identical;
+            int ms = MatchingStackFrame(sfs, out identical);
+            // The two frames of this class that are never shown are not counted here.
+            if (changesOnly && identical)
+                return string.Format("\r\n--------- frames as before: {0}", sfs.Length - 2);
+            int same = sfs.Length - ms;
             foreach (StackFrame sf in sfs)
             {
+                if (changesOnly && ms == 0)
+                {
+                    sBuilder.Append(string.Format("\r\n{0}--------- frames as before: {1}", "".PadLeft(n * 2), same));
+                    break;
+                }
                 if (showSame && ms == 0)
                     sBuilder.Append(string.Format("\r\n{0}---------", "".PadLeft(n++ * 2)));
                 ms--;
 
-                // The first two frames are this class's own StackToString overloads or
-                // GetStack(bool) and are not shown; the dashed line also advances n, which deepens
+                // The first two frames are this class's own StackToString overloads,
+                // GetStack(bool), GetStackChanges or ShowStackChanges and are not shown; the
+                // dashed line written for showSame also advances n, which deepens
                 // later indentation.
                 if (n < 2) { n++; continue; }
                 string mn = sf.GetMethod().Name;
@@ -198,8 +222,9 @@
         /// Suggested use is to track excessively called methods
         /// </summary>
         /// <param name="sfs">current stack</param>
+        /// <param name="identical">true when every frame equals the one in the last stack</param>
         /// <returns>int: number of deep elements that are the same</returns>
-        static int MatchingStackFrame(StackFrame[] sfs)
+        static int MatchingStackFrame(StackFrame[] sfs, out bool identical)
         {
             // Stacks are compared from the outermost frame inwards. On the first mismatch the
             // result counts the frames from the top down to and including the mismatching one:
@@ -214,6 +239,9 @@
                         ret = 1 + sfs.Length - i;
                 }
 
+            // The full length is also returned without a previous stack or when the outermost frame
+            // differs, so an identical stack is reported separately.
+            identical = ret < 0 && _LastSFS != null && _LastSFS.Length == sfs.Length;
             if (ret < 0) ret = sfs.Length;
             // The stack is stored for the next call whatever the result, so each StackToString
             // call, from any caller or thread, moves the comparison point.
